The four line selection filters can only be used for whole-element picks. Each one turns down every reference, so a tool that asks the user for a point on a line, and needs to know where along it the click landed, can never get a pick through them. Callers should be able to opt in to reference picks by supplying the document being picked in. Each filter should then accept a reference only when it would accept the element behind it. Filters created as they are today must go on refusing every reference.

All four filters answer two questions for Revit: whether an element may be picked, and whether a reference to a piece of its geometry may be picked. The first answer is different in each class. The second is the same in all of them, because AllowReference is a bare return false that looks at neither the reference nor the position.

That is harmless while the pick is for whole elements. HYCurveLineFilter, for instance, is passed to PickObject with ObjectType.Element when the coil helper asks the user to choose a pipe, and that kind of pick depends on the element answer. It becomes a dead end once the pick is for a point on an element, since Revit then consults the reference answer as well. The user hovers over a perfectly good line and nothing can be selected.

The cause is not a wrong rule about lines. VelnoZaLineFilter already knows it wants a ModelLine, VelnoZaCurveFilter already knows it wants a ModelCurve, and HYCurveLineFilter already compares the category id with OST_Lines. The knowledge sits in AllowElement, and AllowReference never asks for it. So I want the reference answer to be derived from the element answer, not written a second time per class.

To do that, AllowReference needs the element. It receives only a Reference and an XYZ, and a Reference has to be resolved through a document. None of the filters holds one today, which means the caller has to supply it. That suits an opt-in well: supplying the document is both the permission and the means, and there is no need for a separate boolean that could be switched on while the document is missing.

I considered having AllowElement remember the last element it accepted and letting AllowReference compare ids with it. That avoids asking for a document, but it makes the filter stateful and ties correctness to the order in which Revit calls the two methods as the cursor moves. A remembered element could also outlive the pick if a filter instance is reused. Resolving the reference on each call has none of those problems.

Simply returning true from AllowReference is tempting too, on the theory that AllowElement has already screened the element. I reject it because it changes the result for every existing instance, and because the method would then give a wrong answer whenever it is called on its own. Existing filters have to keep saying no to references, so the default must remain refusal.

Since the new rule is identical for all four classes, I put it in one abstract base class, HYLineSelectionFilterBase, which implements ISelectionFilter. It carries a settable ReferenceDocument property, declares AllowElement as abstract, and holds the only AllowReference. Each filter derives from it and marks its own AllowElement as an override. Four copies of the refusing method go away, and a later correction to reference handling happens once.

A property fits better than a constructor argument here. The filters have no declared constructors, and the callers that pick pipes create HYCurveLineFilter with no arguments. With a property, that parameterless construction stays exactly as it is for all four classes, and a caller who wants point picks sets the document in an object initializer. An optional constructor parameter would also compile at those call sites, but it would remove the true parameterless constructor, which matters to an assembly built separately against this one.

Take a straight model line and a VelnoZaLineFilter. At present AllowElement returns true for it, and AllowReference returns false for any reference to it, so a point pick cannot succeed. Under the new code, with ReferenceDocument left null, AllowReference still returns false. With ReferenceDocument set to the document that owns the line, the reference resolves to a ModelLine, AllowElement returns true, and so AllowReference returns true.

Now take a model arc. It is a ModelCurve but not a ModelLine. Today a reference to it is refused by both VelnoZaLineFilter and VelnoZaCurveFilter. With the document set, VelnoZaLineFilter still refuses it, because the resolved element fails the ModelLine test, while VelnoZaCurveFilter accepts it. The difference in breadth between the filters therefore carries over to reference picks with no extra code. The same goes for HYDefineModelCurveFilter: a curve inside a group ends with false in AllowElement, so a reference to that curve is false as well.

A reference may fail to resolve, for example if it belongs to a different document from the one supplied. GetElement can then return null. The three type tests would cope with that, but HYCurveLineFilter reads elem.Category straight away and would throw. I check for null in the base class before calling AllowElement, so an unresolved reference is a plain refusal for every filter. The element tests themselves stay as they are.

Linked models deserve a thought. A reference into a link, resolved in the host document, should give the link instance and not the line inside it. A link instance is neither a ModelCurve nor a member of the Lines category, so it is refused. I think that is the right outcome: these filters judge elements of the document they are given, and reaching into links would be a different feature with its own questions about transforms. The position argument stays unused, because where on the line the click falls has no bearing on whether the line is acceptable.

The comment at the top of the file says each filter decides through AllowElement alone and refuses every reference. That stops being true, so it has to describe the shared base class and the condition under which references are taken. The comments inside the AllowElement methods remain accurate, since no element rule moves. The only things a caller can notice are the new base type and its property, plus AllowElement becoming overridable; variables typed as ISelectionFilter keep working.

A test should pin down the default first: for each of the four classes, a fresh instance refuses a reference to an element that its AllowElement accepts. Then, with the document set, the reference answer should equal the element answer for a straight model line, a model arc, a grouped model curve and a detail line. The detail line is the useful contrast, since only the category-based filter takes it. These need a running Revit document, so they probably belong in whatever in-host checks the program uses. One manual point pick on a line with each filter would confirm that Revit itself honours the answer.

@@ -1,6 +1,8 @@
 /*
- * Holds four Revit selection filters for line-like elements, each deciding through AllowElement
- * alone and refusing every reference. They differ in breadth: one takes model lines, one takes any
+ * Holds four Revit selection filters for line-like elements and the base class they share. Each
+ * filter decides through AllowElement which elements it takes. References are refused unless the
+ * caller sets ReferenceDocument; a reference is then taken when AllowElement takes the element it
+ * belongs to. The filters differ in breadth: one takes model lines, one takes any
  * model curve, one takes model curves that are not group members, and one takes anything in the
  * Lines category without a type check.
  */
@@ -12,15 +14,53 @@
 
 namespace WelviVio.Revit
 {
+    // 线类过滤器基类
+    public abstract class HYLineSelectionFilterBase : ISelectionFilter
+    {
+        #region 属性
+        /// <summary>
+        /// 解析构件引用所用的文档，未设置时拒绝所有引用
+        /// </summary>
+        public Document ReferenceDocument { get; set; }
+        #endregion
+
+        #region 土方法
+        /// <summary>
+        /// 是否允许选择构件
+        /// </summary>
+        public abstract bool AllowElement(Element elem);
+        /// <summary>
+        /// 是否允许选择构件引用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            // Reference picks are opt-in: without a document every reference is refused.
+            if (ReferenceDocument == null)
+            {
+                return false;
+            }
+            // A reference into a linked model resolves to the link instance here, which none of
+            // the line filters accepts.
+            Element elem = ReferenceDocument.GetElement(reference);
+            if (elem == null)
+            {
+                return false;
+            }
+            return AllowElement(elem);
+        }
+        #endregion
+    };
+
     // 模型线过滤器
-    public class VelnoZaLineFilter : ISelectionFilter
+    public class VelnoZaLineFilter : HYLineSelectionFilterBase
     {
         #region 土方法
         /// <summary>
         /// 是否允许选择构件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowElement(Element elem)
+        public override bool AllowElement(Element elem)
         {
             // ModelLine is one subtype of ModelCurve, so this accepts straight model lines only.
             // VelnoZaCurveFilter also accepts arcs and other model curves.
@@ -30,26 +70,18 @@
             }
             return false;
         }
-        /// <summary>
-        /// 是否允许选择构件引用
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            return false;
-        }
         #endregion
     };
 
     // 模型曲线过滤器
-    public class VelnoZaCurveFilter : ISelectionFilter
+    public class VelnoZaCurveFilter : HYLineSelectionFilterBase
     {
         #region 土方法
         /// <summary>
         /// 是否允许选择构件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowElement(Element elem)
+        public override bool AllowElement(Element elem)
         {
             // The test is by type only, with no category or group check, so curves inside groups
             // can also be picked here.
@@ -59,26 +91,18 @@
             }
             return false;
         }
-        /// <summary>
-        /// 是否允许选择构件引用
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            return false;
-        }
         #endregion
     };
 
     // 模型曲线过滤器（不含构件组中构件）
-    public class HYDefineModelCurveFilter : ISelectionFilter
+    public class HYDefineModelCurveFilter : HYLineSelectionFilterBase
     {
         #region 土方法
         /// <summary>
         /// 是否允许选择构件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowElement(Element elem)
+        public override bool AllowElement(Element elem)
         {
             // isSelect starts false, so every non-curve element and every grouped curve reaches
             // the single return with false.
@@ -97,26 +121,18 @@
             }
             return isSelect;
         }
-        /// <summary>
-        /// 是否允许选择构件引用
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            return false;
-        }
         #endregion
     };
 
     // 详图线过滤器
-    public class HYCurveLineFilter : ISelectionFilter
+    public class HYCurveLineFilter : HYLineSelectionFilterBase
     {
         #region 土方法
         /// <summary>
         /// 是否允许选择构件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowElement(Element elem)
+        public override bool AllowElement(Element elem)
         {
 			// The category is read without a type test, so any element in the Lines category
 			// passes.
@@ -126,14 +142,6 @@
             }
             return false;
         }
-        /// <summary>
-        /// 是否允许选择构件引用
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            return false;
-        }
         #endregion
     };
 }
